The exam restrictions dialog keeps its current category in two separate numbers, one counted from zero and one from one, and repeats the same load, save and data-access steps across its handlers. If a save or load fails while switching category, the two numbers no longer match the rows still held, and a later save can send those rows under the wrong category. Simplify this so the dialog has a single notion of the loaded category, and a failed switch leaves it tied to the rows it holds. Successful switching, accepting, adding and deleting must behave as today.

The dialog edits one DataSet at a time and has to know which category that DataSet belongs to, because the service takes a category code on both the fetch and the save. Today that knowledge lives in two fields. `index` counts from 0 and is what the option handlers write; `TMC` counts from 1 and is what `CambiaPanel` saves under. The summary comment on `TMC` spends four lines explaining why both are needed, which is a good sign that the state itself is awkward.

The two exist only because of ordering. Each option handler overwrites `index` before calling `CambiaPanel`, so by the time the outgoing rows are saved, `index` already names the incoming category. `TMC` is the remembered old value, brought level with `index` between the save and the reload. If the handlers passed the wanted category as an argument instead of storing it first, nothing would have to be remembered twice.

In the ordinary case this works. Take a user who goes from Teórico to Circulación. At present `index` becomes 2, the save goes out with `TMC` equal to 1, `TMC` becomes 3, and the reload asks for `index +1`, which is 3. With a single field the save goes out with `tipoCargado` equal to 1, the fetch asks for 3, and `tipoCargado` becomes 3. The service sees the same two calls with the same codes in the same order.

The trouble shows when a service call throws. Suppose the save in that same switch fails. `index` is already 2, `TMC` is still 1, and `bS` still holds the Teórico rows. If the application survives the exception, which it probably does for a click handler, pressing Accept sends `index + 1`, that is 3, together with the Teórico rows. With the single field the value is still 1 at that point, so Accept sends those rows under 1.

A failed fetch is the mirror image. The save under 1 succeeds, `TMC` is set to 3, and then `GetDataSetExamenRestri` throws before `bS.DataSource` is assigned. Both fields now claim Circulación while the Teórico rows are still bound, so either Accept or another switch sends them under 3. Setting the code after the fetch has returned and been bound closes this gap: the field still says 1, and the next save goes to 1.

So the field should mean one thing: the code of the rows bound right now. I name it `tipoCargado` and let only `CargaTipo` write it, immediately after the assignment to `bS.DataSource`. I put it before `DataMember` is set, because from that moment the new rows are the ones a save would send. If a later step of the load failed, the code and the DataSet would still agree.

I considered keeping both fields and merely moving the `TMC` assignment below the reload. That would repair the failed fetch for a switch, but Accept reads `index`, which the handler has already changed, so Accept would stay wrong. Resetting `index` in a catch block would work too, at the price of more state handling and a new error path. Removing the second number is smaller and leaves nothing to keep in step.

Once the field holds the service code directly, the `+ 1` arithmetic has no reason to exist. Bare 1, 2 and 3 in the option handlers would be hard to read, though, so I give the codes private constants named after the categories. An enum would express the same thing, but the service methods receive an int today, so every call would need a cast for little benefit in one private dialog.

The save is also written out twice, in Accept and in `CambiaPanel`: end the binding edit, cast the data source, call the service. `GuardaTipoCargado` takes that over for both. Accept keeps its own `dataGridView1.EndEdit()` and `SendKeys.Flush()` before the call. A switch does not do those two steps today, and I leave it that way, since moving them into the shared method would change what a switch does, which is a separate question.

The cast of `bS.DataSource` to DataSet appears in four handlers, followed by `Tables[0]` in two of them. Two small private properties, `DatosCargados` and `TablaCargada`, give that access one home. They read the binding source each time rather than holding a reference, so there is no second copy that could go stale after a reload. New and Delete keep their behaviour, including the check on `bS.Count` and the confirmation before a row is marked deleted.

`toolStripBuscar_Click` has the shape of an event handler, yet the constructor and `CambiaPanel` call it with two nulls and it uses neither argument. Turning it into `CargaTipo(int tipo)` says what it does and lets the constructor ask for Teórico explicitly. The `Visible` assignment in `CambiaPanel` goes as well: its condition holds for 0, 1 and 2, the only values the handlers store, so it always assigns true, and probably nothing hides the panel in between.

From outside, nothing needs to change. The exams panel creates this form with no arguments inside a using block, and a test does the same, so the parameterless constructor stays, and it still loads the first category while the form is being built. `bS` stays public under its name. What I replace is private to the class. The comments that mention `index`, `TMC` or `toolStripBuscar_Click` have to follow, including the description at the top of the file.

Two edge cases deserve a remark. Clicking the category that is already loaded saves and reloads it today, and still does, because `CambiaTipo` makes no comparison. After a fetch fails, the old rows remain bound although they were just saved, so the next save sends them again; that repetition exists today too, only under the wrong code, and how the service treats it still has to be checked. The option column may also highlight the category that failed to load, which I do not address.

A test should pin down the codes the service receives. With a stand-in service, construction should fetch 1, going to Circulación should save 1 and then fetch 3, and Accept after that should save 3 and close with OK. The cases worth most are the failing ones: let the save or the fetch throw during that switch, then accept, and check that the Teórico rows go out under 1. `MyWSExamenes` is reached through a static path, so whether it can be replaced in a test has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing exam restriction rows, one DataSet per category chosen in the left option
- * column, fetched from and saved to a web service. The category index (0–2) is sent to the service
- * as index + 1. On construction and on each category switch, toolStripBuscar_Click loads the
- * DataSet into bS and hands it to the panel, which reloads its grid through its RefrescarDatos
- * event. Accept saves the current DataSet and closes with OK.
+ * column, fetched from and saved to a web service under the service code of the category (1 to 3).
+ * On construction and on each category switch, CargaTipo loads the DataSet into bS and hands it to
+ * the panel, which reloads its grid through its RefrescarDatos event. A switch first saves the
+ * category being left. Accept saves the current DataSet and closes with OK.
  */
 using DatosCompartidos;
 using RalriRia.Formularios;
@@ -15,14 +15,17 @@
 {
     public class ExamenRestri : GnFormBase
     {
+        // Service codes of the categories, in the order of the option column.
+        private const int TipoTeorico = 1;
+        private const int TipoManiobra = 2;
+        private const int TipoCirculacion = 3;
+
         /// <summary>
-        /// Service code of the DataSet currently bound, starting at 1 to match index 0. The option
-        /// handlers overwrite index before CambiaPanel runs, so only TMC still names the DataSet
-        /// being saved. For example, going from Teórico to Circulación saves under 1, then sets TMC
-        /// to 3.
+        /// Service code of the category whose DataSet is bound to bS. Only CargaTipo changes it,
+        /// once the new DataSet has been fetched, so a save always goes to the category the rows
+        /// were loaded from.
         /// </summary>
-        private int TMC = 1;
-        private int index = 0;
+        private int tipoCargado;
 
         private System.ComponentModel.IContainer components;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
@@ -48,7 +51,7 @@
                 panelExamenRestri1.RecargarGrid();
             };
             // Loads the first category while the form is still being built.
-            toolStripBuscar_Click(null, null);
+            CargaTipo(TipoTeorico);
         }
 
 
@@ -59,31 +62,27 @@
             // the saved DataSet.
             panelExamenRestri1.dataGridView1.EndEdit();
             System.Windows.Forms.SendKeys.Flush();
-            bS.EndEdit();
-            DataSet dsCambios = (DataSet)bS.DataSource;
-            WSCliente.WS.Servicios.MyWSExamenes.SetDataSetExamenRestri(index + 1, dsCambios);
+            GuardaTipoCargado();
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void gnToolStripButtonNuevo1_Click(object sender, EventArgs e)
         {
-            DataSet ds = (DataSet)bS.DataSource;
             // NewRow takes the table's columns. Adding the row makes it appear through bS.
-            ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
+            TablaCargada.Rows.Add(TablaCargada.NewRow());
         }
 
 
         private void gnToolStripButtonBaja1_Click(object sender, EventArgs e)
         {
-            DataSet ds = (DataSet)bS.DataSource;
             // Deleted rows stay in the table until saved, so the rows still shown are counted.
             if (bS.Count > 0)
             {
                 if (RalriRia.ShowControl.ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
                 {
                     // Delete only marks the row, and the service receives it with the next save.
-                    ds.Tables[0].Rows[bS.PositionSource].Delete();
+                    TablaCargada.Rows[bS.PositionSource].Delete();
                 }
             }
         }
@@ -93,49 +92,59 @@
         {
         }
 
-        private void toolStripBuscar_Click(object sender, EventArgs e)
-        {
-
-            bS.DataSource = WSCliente.WS.Servicios.MyWSExamenes.GetDataSetExamenRestri(index +1);
-            // The other handlers use Tables[0], so they take the table named "Table" to be the
-            // first.
+        private DataSet DatosCargados
+        {
+            get { return (DataSet)bS.DataSource; }
+        }
+
+        /// <summary>
+        /// Table whose rows the dialog edits. The table named "Table", which bS shows, is taken to
+        /// be the first.
+        /// </summary>
+        private DataTable TablaCargada
+        {
+            get { return DatosCargados.Tables[0]; }
+        }
+
+        private void CargaTipo(int tipo)
+        {
+            bS.DataSource = WSCliente.WS.Servicios.MyWSExamenes.GetDataSetExamenRestri(tipo);
+            // Set after the fetch, so a failed one leaves the code of the rows still bound.
+            tipoCargado = tipo;
             bS.DataMember = "Table";
             // bS is set on the panel before the event is raised, so RecargarGrid reads the new
             // data.
             panelExamenRestri1.bS = bS;
             panelExamenRestri1.OnRefrescarDatos();
-
+        }
+
+        private void GuardaTipoCargado()
+        {
+            bS.EndEdit();
+            WSCliente.WS.Servicios.MyWSExamenes.SetDataSetExamenRestri(tipoCargado, DatosCargados);
         }
 
         private void gnColumnaOpcion1_Click(object sender, EventArgs e)
         {
-            index = 0;
-            CambiaPanel();
+            CambiaTipo(TipoTeorico);
         }
 
         private void gnColumnaOpcion2_Click(object sender, EventArgs e)
         {
-            index = 1;
-            CambiaPanel();
-        }
+            CambiaTipo(TipoManiobra);
+        }
+
         private void gnColumnaOpcion3_Click(object sender, EventArgs e)
         {
-            index = 2;
-            CambiaPanel();
-        }
-
-
-        private void CambiaPanel()
-        {
-            // Always true for the three options, so the panel stays visible.
-            panelExamenRestri1.Visible =
-(index == 0 || index == 1 || index == 2);
-            bS.EndEdit();
-            DataSet dsCambios = (DataSet)bS.DataSource;
-            // Saves the category being left before reloading.
-            WSCliente.WS.Servicios.MyWSExamenes.SetDataSetExamenRestri (TMC, dsCambios);
-            TMC = index + 1;
-            toolStripBuscar_Click(null, null);
+            CambiaTipo(TipoCirculacion);
+        }
+
+
+        private void CambiaTipo(int tipo)
+        {
+            // Saves the category being left before loading the new one.
+            GuardaTipoCargado();
+            CargaTipo(tipo);
         }
 
         protected override void Dispose(bool disposing)
